A system data response brings the master tables in as they are, and nothing tells us when a table contradicts itself or another table. A scenario with world number 0 only shows up as an index exception during grouping. A scenario for a world that does not exist, a curio table with no usable rates or a gacha period that ends before it begins goes through silently. We want to ask a received response for a readable list of such contradictions in its rein, world map, scenario, index, curio and event gacha tables. Loading itself must behave as it does now.

JsonSystemData is a plain bag of arrays. The fields around eventGachaDatas are filled from the response, and the class has no opinion about what is in them. The record types from JsonReinData to JsonCurioData are just as passive: their constructors copy values into fields, and reading from JSON does not even run those constructors with arguments. So a wrong value in a master table travels untouched until some later code trips over it, or does not trip and simply behaves oddly.

The clearest case is in JsonScenarioData.ToScenarioList. It pads the outer list while its Count is below WorldMap, then adds the entry to slot WorldMap-1. An entry with WorldMap 0 skips the padding and asks for slot -1, so the indexer throws. The exception names neither the table nor the entry. JsonUtility leaves an int at 0 when its key is absent, so one misspelled key in the response is enough to get there.

The opposite mistake is quieter. With WorldMap 7 and only six worlds in worldmapDatas, ToScenarioList pads to seven lists and puts the entry in the last one. Nothing fails at that point, yet the scenario belongs to a world that the same response does not define. The two tables arrive in one object, and that object is the only place here where both are at hand.

That is why the entry point belongs on JsonSystemData, as FindTableProblems, while each record class holds the rules for its own table in a static CheckDatas. The record classes already keep their static table methods beside their fields, such as LocalReinDatas and ToScenarioList, so the rules sit where someone changing the fields will see them. JsonSystemData only supplies the arrays, a shared result list and the world table where a cross-check needs it.

I considered making ToScenarioList itself skip or reject bad entries. It would mend one symptom in one table, and it would change what current callers get. I also considered throwing on the first contradiction, but someone correcting a table wants all the faults at once, and a fault in one gacha should not stop the game from starting. A returned list of strings leaves the decision with the caller: log it, show it in a development build, or refuse the data. Since nobody calls the method yet, loading stays exactly as it is.

The rules have to be ones the code supports, because a checker that cries wolf gets ignored. For the Rein table the built-in tiers rise as 1, 6700, 12000, so a tier whose F_ReinHurdleStage is not above the one before it is reported. Whoever picks a tier probably walks the array in order, which is what makes the ordering matter. With hurdles 1, 6700, 6700 the present code accepts the array without comment; the new check returns one line naming reinDatas[2], 6700 and the previous 6700.

For worlds I only ask for a MaxStage of at least 1 and at least one background name. It is tempting to demand that MaxStage rise from world to world, as it does in the built-in six, but stages appear to be counted per world, so a shorter later world could be perfectly intended. The relation worth using is the other one stated there: each MaxStage equals the largest PostStage of the matching scenario list. A scenario whose PostStage lies above its world's MaxStage is probably never reached, so it is reported.

Take a concrete response with one world of MaxStage 500 and three scenarios: WorldMap 1 with PostStage 500, WorldMap 1 with PostStage 600, and WorldMap 0 with PostStage 10. Today the object holds them without complaint, and ToScenarioList throws at the third. FindTableProblems returns two lines for the scenario table, one for entry 1 because 600 is above 500 and one for entry 2 because 0 is below 1. Entry 0 is fine, since 500 is not above 500. Calling ToScenarioList on the same array still throws as before.

Index entries get the same world range check, plus an empty Path and a negative Pattern. I know that these entries are turned into a dictionary keyed by string with nested lists inside, so Path is probably the key, and WorldMap and Pattern probably decide the position in those lists. I set no upper limit on Pattern; the built-in table uses 0 to 3, but nothing here says a fifth pattern is wrong.

The curio rule is deliberately weaker than the built-in table suggests. There the RewRate values 40, 30, 20 and 10 add up to 100, but whether the draw treats them as percentages or as relative weights still has to be checked where the draw happens. Under either reading a negative rate is wrong and a total of zero leaves nothing to draw, so those two are reported and a total of, say, 90 is not. The sum is kept in a long so that large values cannot wrap around into a false report.

For event gachas, the existing comment says nothing checks the lengths of the int arrays. arSetIds and arSetIdVals look like ids and values that belong together by position, so I compare those two, counting null as zero length, and leave arNormal and arSpecial alone. That comment then needs rewording, since it would no longer be true. The period is reported when BeginDateTime is later than EndDateTime. This also catches an unreadable EndTime on a fresh object, because EndDateTime then stays at its default and any real begin is later. An unreadable BeginTime is not caught, as a default begin lies before every end; I accept that limit, because a default begin could also mean a gacha without a start date.

A null table means it was not assigned or read, so every check returns at once for it, and an empty one produces no lines either. The cross-checks against worlds are skipped when the world table is null or empty; otherwise a response without that table would flag every scenario. World numbers below 1 are still reported in that case, since they are wrong by themselves. One consequence to accept is that a world with MaxStage 0 yields a line of its own and one for each of its scenarios with a positive PostStage. That is noisy but points at the right world.

The wire format must not move. JsonUtility handles fields, and I add only methods, so what is written and read stays the same. The messages carry the field name and position, such as scenarioDatas[2], because that is what one searches for in the response. The Rein hurdle is a double, so I format it with the invariant culture, in keeping with the date strings in the gacha class, to avoid a decimal comma on some devices.

Tests should pin down that the built-in rein, world, index and curio tables, placed together in one JsonSystemData, give an empty list, and that a new JsonSystemData with every array null does too. Beyond that I want one bad entry per rule with the expected count and position, and the boundaries: WorldMap 6 against six worlds passes while 7 is reported, PostStage equal to MaxStage passes, and a gacha whose begin equals its end passes. A last case should hold faults in two tables and expect both, so that nobody later turns the check into one that stops at the first.

@@ -56,6 +56,23 @@
         public string[] helpTextDatas;
         public JsonBannerData[] bannerDatas;
         public JsonEventGachaData[] eventGachaDatas;
+
+        /// <summary>
+        /// Lists contradictions inside and between the received tables, one readable line each,
+        /// naming the field and the position of the entry. An empty list means none was found.
+        /// Tables that are null or empty are skipped, and no table is changed.
+        /// </summary>
+        public List<string> FindTableProblems() {
+            List<string> problems = new List<string>();
+            JsonReinData.CheckDatas(reinDatas, problems);
+            JsonWorldmapData.CheckDatas(worldmapDatas, problems);
+            // Scenario and index entries point at worlds by number, so they need that table too.
+            JsonScenarioData.CheckDatas(scenarioDatas, worldmapDatas, problems);
+            JsonIndexData.CheckDatas(indexDatas, worldmapDatas, problems);
+            JsonCurioData.CheckDatas(curioDatas, problems);
+            JsonEventGachaData.CheckDatas(eventGachaDatas, problems);
+            return problems;
+        }
     }
 	/////////////////////////////////////////////////////////////////////
 	// 全体データをJSON文字列で送受信するためのクラス
@@ -516,6 +533,22 @@
             F_ReinConst1Dec = fconst1dec;
         }
         /// <summary>
+        /// Adds a line to problems for each tier whose F_ReinHurdleStage is not above the one
+        /// before it.
+        /// </summary>
+        public static void CheckDatas(JsonReinData[] datas, List<string> problems) {
+            if(datas == null) {
+                return;
+            }
+            for(int i=1; i<datas.Length; i++) {
+                if(datas[i].F_ReinHurdleStage <= datas[i-1].F_ReinHurdleStage) {
+                    problems.Add("reinDatas[" + i + "]: F_ReinHurdleStage "
+                        + datas[i].F_ReinHurdleStage.ToString(CultureInfo.InvariantCulture) + " is not above the previous "
+                        + datas[i-1].F_ReinHurdleStage.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+        /// <summary>
         /// Built-in table of three tiers with F_ReinHurdleStage rising as 1, 6700, 12000. A new
         /// array and new objects are made on each call, so callers may change the result freely.
         /// </summary>
@@ -547,6 +580,22 @@
             MaxStage = istage;
             BGMName = bgmname;
             BGNames = bgnames;
+        }
+        /// <summary>
+        /// Adds a line to problems for each world without a stage or without a background.
+        /// </summary>
+        public static void CheckDatas(JsonWorldmapData[] datas, List<string> problems) {
+            if(datas == null) {
+                return;
+            }
+            for(int i=0; i<datas.Length; i++) {
+                if(datas[i].MaxStage < 1) {
+                    problems.Add("worldmapDatas[" + i + "]: MaxStage " + datas[i].MaxStage + " is below 1");
+                }
+                if(datas[i].BGNames == null || datas[i].BGNames.Length == 0) {
+                    problems.Add("worldmapDatas[" + i + "]: BGNames is empty");
+                }
+            }
         }
         /// <summary>
         /// Six built-in worlds with MaxStage rising 500, 1000, 2000, 3000, 4000, 5000. Each
@@ -657,6 +706,28 @@
             }
             return ltlstRes;
         }
+        /// <summary>
+        /// Adds a line to problems for each entry that ToScenarioList cannot place, that names a
+        /// world missing from worldDatas, or whose PostStage is above the MaxStage of its world.
+        /// The last two are skipped while worldDatas is null or empty.
+        /// </summary>
+        public static void CheckDatas(JsonScenarioData[] datas, JsonWorldmapData[] worldDatas, List<string> problems) {
+            if(datas == null) {
+                return;
+            }
+            int worldCount = (worldDatas == null) ? 0 : worldDatas.Length;
+            for(int i=0; i<datas.Length; i++) {
+                int wmap = datas[i].WorldMap;
+                if(wmap < 1) {
+                    problems.Add("scenarioDatas[" + i + "]: WorldMap " + wmap + " is below 1");
+                } else if(worldCount > 0 && wmap > worldCount) {
+                    problems.Add("scenarioDatas[" + i + "]: WorldMap " + wmap + " is above the world count " + worldCount);
+                } else if(worldCount > 0 && datas[i].PostStage > worldDatas[wmap-1].MaxStage) {
+                    problems.Add("scenarioDatas[" + i + "]: PostStage " + datas[i].PostStage
+                        + " is above MaxStage " + worldDatas[wmap-1].MaxStage + " of world " + wmap);
+                }
+            }
+        }
     }
 
 	/// <summary>
@@ -674,6 +745,30 @@
             WorldMap = wmap;
             Pattern = iptrn;
             Voice = voicename;
+        }
+        /// <summary>
+        /// Adds a line to problems for each entry with an empty Path, a negative Pattern or a
+        /// WorldMap outside worldDatas. The upper limit is skipped while worldDatas is null or
+        /// empty.
+        /// </summary>
+        public static void CheckDatas(JsonIndexData[] datas, JsonWorldmapData[] worldDatas, List<string> problems) {
+            if(datas == null) {
+                return;
+            }
+            int worldCount = (worldDatas == null) ? 0 : worldDatas.Length;
+            for(int i=0; i<datas.Length; i++) {
+                if(string.IsNullOrEmpty(datas[i].Path)) {
+                    problems.Add("indexDatas[" + i + "]: Path is empty");
+                }
+                if(datas[i].Pattern < 0) {
+                    problems.Add("indexDatas[" + i + "]: Pattern " + datas[i].Pattern + " is below 0");
+                }
+                if(datas[i].WorldMap < 1) {
+                    problems.Add("indexDatas[" + i + "]: WorldMap " + datas[i].WorldMap + " is below 1");
+                } else if(worldCount > 0 && datas[i].WorldMap > worldCount) {
+                    problems.Add("indexDatas[" + i + "]: WorldMap " + datas[i].WorldMap + " is above the world count " + worldCount);
+                }
+            }
         }
         /// <summary>
         /// Built-in table of 48 entries, eight for each world 1 to 6, with Pattern 0 to 3 appearing
@@ -751,6 +846,25 @@
             RewRate = rewrate;
         }
         /// <summary>
+        /// Adds a line to problems for each negative RewRate, and one more when the rates of a
+        /// non-empty table leave nothing to draw. A total other than 100 is not reported.
+        /// </summary>
+        public static void CheckDatas(JsonCurioData[] datas, List<string> problems) {
+            if(datas == null) {
+                return;
+            }
+            long total = 0;
+            for(int i=0; i<datas.Length; i++) {
+                if(datas[i].RewRate < 0) {
+                    problems.Add("curioDatas[" + i + "]: RewRate " + datas[i].RewRate + " is below 0");
+                }
+                total += datas[i].RewRate;
+            }
+            if(datas.Length > 0 && total <= 0) {
+                problems.Add("curioDatas: RewRate total " + total + " is not above 0");
+            }
+        }
+        /// <summary>
         /// Built-in table of four entries whose RewRate values 40, 30, 20 and 10 add up to 100. A
         /// new array is made on each call.
         /// </summary>
@@ -947,8 +1061,8 @@
         //一覧取得用
         public int[] arNormal;
         /// <summary>
-        /// The four int arrays are plain data; nothing in this class checks that their lengths
-        /// match one another.
+        /// The four int arrays are plain data; nothing enforces their lengths, and CheckDatas
+        /// below only reports when arSetIds and arSetIdVals differ in length.
         /// </summary>
         public int[] arSpecial;
         public int[] arSetIds;
@@ -991,5 +1105,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a line to problems for each gacha whose set ids and values differ in length (null
+        /// counts as zero) or whose period begins after it ends.
+        /// </summary>
+        public static void CheckDatas(JsonEventGachaData[] datas, List<string> problems) {
+            if(datas == null) {
+                return;
+            }
+            for(int i=0; i<datas.Length; i++) {
+                int idCount = (datas[i].arSetIds == null) ? 0 : datas[i].arSetIds.Length;
+                int valCount = (datas[i].arSetIdVals == null) ? 0 : datas[i].arSetIdVals.Length;
+                if(idCount != valCount) {
+                    problems.Add("eventGachaDatas[" + i + "]: arSetIds has " + idCount + " entries but arSetIdVals has " + valCount);
+                }
+                if(datas[i].BeginDateTime > datas[i].EndDateTime) {
+                    problems.Add("eventGachaDatas[" + i + "]: BeginDateTime is later than EndDateTime");
+                }
+            }
+        }
     }
 }
